The SVD tree control only knows its current selection. Someone comparing two registers far apart in the tree has to find the first one again by hand after looking at the second. We want to step back to entries selected earlier, and forward again, with Alt+Left and Alt+Right inside the control. Code hosting the control should be able to trigger the same steps and ask whether one is possible. A step must behave like a user selection: properties follow and selectionChanged is raised. Entries selected through updateSelection count as visited. Showing a different file starts afresh.

The control keeps one selection and nothing about how it got there. When the tree reports a change, m_ctrlTree_SelectedItemChanged takes e.NewValue, writes its name, address, mask and shift into the four properties and raises selectionChanged. Each write replaces the previous values, so once a second entry is chosen no trace of the first remains in the class. In a register tree that hurts, because the entries somebody compares often sit under different parents, and getting back means expanding and scrolling by hand.

What I want is the behaviour of a browser: an ordered list of visited entries, a position in it, and steps in either direction. The list holds ISvdEntry references rather than copies of the four values. A reference is exactly what selectEntry takes, so a step needs no lookup and cannot land on some other entry that happens to share an address or a name.

The place to record visits is the tree's own event handler. It fires for a click, for the keyboard and for a selection made by updateSelection. The present handler returns early when m_bInUpdate is set, which is right for the properties but would hide programmatic selections from the history. So recording has to come before that check. The benefit is concrete: if the host restores a stored entry through updateSelection and the user then clicks elsewhere, the first step back returns to the restored entry.

A step itself goes through selectEntry without setting m_bInUpdate. The tree then raises its event, the handler runs in full, the properties take the values of the revisited entry and selectionChanged fires. This matters to CSvdSIFGUI, which subscribes to selectionChanged and copies the four properties into its parameters from there. If a step moved only the highlight, the tree would show one entry while the parameters described another. Calling updateSelection for the step instead would have exactly that flaw, since its changes are kept away from the properties and the event.

Recording needs to tell a step from a fresh selection, or going back would append the old entry and cut off the way forward. I keep the index a step is heading for in m_nHistoryTarget, with -1 meaning that no step is running. While it is set, recordSelection only moves the position there. Since this happens before selectionChanged is raised, a listener that asks canGoBack or canGoForward during the event already gets the answer for the new position.

Take entry A at address 0x40020000 with mask 0xFF and shift 0, and entry B at 0x40021000 with mask 0x300 and shift 8, selected in that order. Today selectedAddr ends at 0x40021000, selectedMask at 0x300 and selectedShift at 8, and the control has nothing left that leads to A. With the history the list is A, B at position 1. goBack heads for index 0, the handler writes 0x40020000, 0xFF and 0 and raises selectionChanged once, and canGoForward becomes true while canGoBack becomes false.

The second case worth spelling out is branching. With A, B, C visited, the position is 2, and one step back makes it 1. Choosing a new entry D there removes C and appends D, so the list reads A, B, D with position 2 and no way forward. Selecting the entry the position already stands on changes nothing in the list. That can occur when a selection is cleared and the same entry is then picked again, because a null selection is not recorded: it is no place to return to.

The references are only good for the file they came from. When the data context changes, entries of the earlier file no longer belong to the tree, so the history is emptied in CSvdControl_DataContextChanged before the root node is expanded. I considered translating old entries into the new file by name, but that would quietly guess at a match between two descriptions, and starting afresh is easier to understand.

For the keys I bind the WPF commands NavigationCommands.BrowseBack and BrowseForward on the control instead of inspecting key events. Alt+Left and Alt+Right are among the gestures these commands already carry, and a host can attach a button to the same command. When no step is possible, CanExecute stays false and routing continues, so an outer element that handles the command still gets its turn. When a step is possible the control takes the command first, which is what somebody working inside the tree expects. This is a visible difference for a host that uses the same commands itself.

Bound buttons refresh when WPF decides to query the commands again, typically after input. A history that grows through updateSelection may involve no input at all, so I ask for a new query whenever the history changes or is emptied.

A step may fail, since selectEntry gives up silently when a container along the path is missing. At present it returns nothing, so nobody can tell. I let it return the TreeViewItem it ends on, or null. The position only moves when the tree reports the selection, so a failed step returns false and leaves the history as it was. The callers in updateSelection can go on ignoring the result, and the order of expansion and selection stays the same. A step therefore also expands containers on the way, as that method does now.

Two smaller matters follow from the keyboard. Selecting an item does not give it focus, and plain arrow keys start from the focused item, so after Alt+Left the next arrow press would continue from the entry just left. If the focus is already inside the tree, I move it to the selected item. If it is elsewhere, for example on a host's button, it stays there. A listener that calls goBack from within selectionChanged is refused, because nesting a second change inside the first would mix up their property writes.

The list needs a bound, since moving through the tree with arrow keys records every entry passed. I cap it at 100 and drop the oldest. Merging quick successive selections by time would keep the list tidier, but it makes the outcome depend on typing speed and I would rather have it predictable. Every control keeps its own list, which fits CSvdSIFGUI holding several of them.

Tests should pin down that a step sets all four properties and raises selectionChanged exactly once, that a new selection after a step back removes the way forward, and that an entry selected by updateSelection can be returned to without selectionChanged having fired for it. They should also cover an empty history, where both steps return false, the 101st distinct visit, which leaves 100 entries with the position at 99, and a replaced data context, after which canGoBack and canGoForward are both false. These need a control that is laid out on a UI thread, because containers only exist after layout.

@@ -6,12 +6,17 @@
  * selects it in the tree. Two flags stop each direction from re-triggering the other while it
  * runs. The data context is expected to be a CSvdFile, and the root node is expanded whenever the
  * data context changes.
+ * Every entry the tree selects, by the user or by updateSelection, also enters a history that
+ * goBack and goForward step through. A step selects the entry in the tree and so passes through
+ * m_ctrlTree_SelectedItemChanged like a user selection. The history is emptied whenever the data
+ * context changes, because its entries belong to the file shown before.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace IXRIRIO.TrovisCommonSIF.SvdSIF
 {
@@ -27,11 +32,50 @@
         /// </summary>
         private bool m_bInUpdate;
 
+        /// <summary>
+        /// Number of entries the history holds before the oldest one is dropped.
+        /// </summary>
+        private const int c_nMaxHistory = 100;
+        /// <summary>
+        /// Visited entries, oldest first. The same entry never stands twice in a row.
+        /// </summary>
+        private readonly List<ISvdEntry> m_history = new List<ISvdEntry>();
+        /// <summary>
+        /// Index in m_history of the entry selected last, or -1 while the history is empty.
+        /// </summary>
+        private int m_nHistoryPos = -1;
+        /// <summary>
+        /// Index in m_history a step is heading for, or -1 while no step is running.
+        /// </summary>
+        private int m_nHistoryTarget = -1;
+
         public static DependencyProperty selectedValueNameProperty = DependencyProperty.Register("selectedValueName", typeof(String), typeof(CSvdControl), new FrameworkPropertyMetadata());
         public static DependencyProperty selectedAddrProperty = DependencyProperty.Register("selectedAddr", typeof(UInt32), typeof(CSvdControl), new FrameworkPropertyMetadata());
         public static DependencyProperty selectedMaskProperty = DependencyProperty.Register("selectedMask", typeof(UInt32), typeof(CSvdControl), new FrameworkPropertyMetadata());
         public static DependencyProperty selectedShiftProperty = DependencyProperty.Register("selectedShift", typeof(Int32), typeof(CSvdControl), new FrameworkPropertyMetadata());
 
+        /// <summary>
+        /// True if the history holds an entry before the current one.
+        /// </summary>
+        public bool canGoBack
+        {
+            get
+            {
+                return m_nHistoryPos > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the history holds an entry after the current one.
+        /// </summary>
+        public bool canGoForward
+        {
+            get
+            {
+                return m_nHistoryPos + 1 < m_history.Count;
+            }
+        }
+
         public String selectedValueName
         {
             get
@@ -84,10 +128,14 @@
         {
             InitializeComponent();
             this.DataContextChanged += CSvdControl_DataContextChanged;
+            // The commands bring their own key gestures, Alt+Left and Alt+Right among them.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, browseBack_Executed, browseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, browseForward_Executed, browseForward_CanExecute));
         }
 
         private void CSvdControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            clearHistory();
             expandRootNode();
         }
 
@@ -107,6 +155,10 @@
 
         private void m_ctrlTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // The history follows the tree itself, so it also has to see the changes made by
+            // updateSelection, which the check below filters out.
+            recordSelection(e.NewValue as ISvdEntry);
+
             // A selection change caused by updateSelection must not write back into the properties
             // that updateSelection is reading.
             if (m_bInUpdate)
@@ -143,6 +195,114 @@
             }
         }
 
+        /// <summary>
+        /// Selects the previous entry of the history, with the same effects as a user selection.
+        /// Returns false if there is none or the tree cannot select it at the moment.
+        /// </summary>
+        public bool goBack()
+        {
+            return stepHistory(m_nHistoryPos - 1);
+        }
+
+        /// <summary>
+        /// Counterpart of goBack for the next entry of the history.
+        /// </summary>
+        public bool goForward()
+        {
+            return stepHistory(m_nHistoryPos + 1);
+        }
+
+        private bool stepHistory(int a_nTarget)
+        {
+            // A listener of selectionChanged must not start a step inside a running change.
+            if (m_bInSelectedItemChanged || m_bInUpdate || m_nHistoryTarget >= 0)
+            {
+                return false;
+            }
+            if (a_nTarget < 0 || a_nTarget >= m_history.Count)
+            {
+                return false;
+            }
+
+            TreeViewItem item;
+            m_nHistoryTarget = a_nTarget;
+            try
+            {
+                item = selectEntry(m_history[a_nTarget]);
+            }
+            finally
+            {
+                m_nHistoryTarget = -1;
+            }
+            if (item == null || !item.IsSelected)
+            {
+                return false;
+            }
+
+            // Arrow keys start from the focused item, so the focus has to follow the selection.
+            // A focus outside the tree is left alone.
+            if (m_ctrlTree.IsKeyboardFocusWithin)
+            {
+                item.Focus();
+            }
+            return true;
+        }
+
+        private void recordSelection(ISvdEntry a_entry)
+        {
+            // A cleared selection is no place to return to.
+            if (a_entry == null)
+            {
+                return;
+            }
+
+            if (m_nHistoryTarget >= 0)
+            {
+                // A step only moves within the history and leaves its entries untouched.
+                m_nHistoryPos = m_nHistoryTarget;
+            }
+            else if (m_nHistoryPos < 0 || !ReferenceEquals(m_history[m_nHistoryPos], a_entry))
+            {
+                // A new selection replaces everything after the current position.
+                m_history.RemoveRange(m_nHistoryPos + 1, m_history.Count - m_nHistoryPos - 1);
+                m_history.Add(a_entry);
+                if (m_history.Count > c_nMaxHistory)
+                {
+                    m_history.RemoveAt(0);
+                }
+                m_nHistoryPos = m_history.Count - 1;
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void clearHistory()
+        {
+            m_history.Clear();
+            m_nHistoryPos = -1;
+            m_nHistoryTarget = -1;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void browseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = canGoBack;
+        }
+
+        private void browseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            goBack();
+        }
+
+        private void browseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = canGoForward;
+        }
+
+        private void browseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            goForward();
+        }
+
         public void updateSelection()
         {
             // Properties being written by the selection handler must not be fed back into the
@@ -198,7 +358,10 @@
             }
         }
 
-        private void selectEntry(ISvdEntry a_entry)
+        /// <summary>
+        /// Returns the container of the selected entry, or null if it could not be reached.
+        /// </summary>
+        private TreeViewItem selectEntry(ISvdEntry a_entry)
         {
             // Ancestors are expanded root first, because a child's container only exists once its
             // parent has been expanded and laid out. The search stops without error if any
@@ -209,7 +372,7 @@
                 var tvi = CSvdControl.findTviFromObjectRecursive(m_ctrlTree, entry);
                 if (tvi == null)
                 {
-                    return;
+                    return null;
                 }
                 tvi.IsExpanded = true;
                 tvi.UpdateLayout();
@@ -218,13 +381,14 @@
             var item = CSvdControl.findTviFromObjectRecursive(m_ctrlTree, a_entry);
             if (item == null)
             {
-                return;
+                return null;
             }
             if (!item.IsSelected)
             {
                 item.IsSelected = true;
                 item.BringIntoView();
             }
+            return item;
         }
 
         /// <summary>
